When a torque column is set up wrongly, the failure says little about why. A saved unit symbol that is missing or cannot be read fails without naming the symbol or the element it came from. A missing unit or an unusable format string only shows up once a value is printed, with nothing pointing at the setting.

Each failure should state which setting is wrong and quote it, keeping the underlying error as its cause. Bad symbols and formats should surface as FormatException, a missing unit as InvalidOperationException. Whatever loads and prints today must keep doing so.

TorqueFormatter depends on two settings it does not control: a unit and a format string. The unit can come from a UnitSymbol value in XML or from a numeric code that is looked up, and the format is free text. When either is wrong, the class adds nothing to the resulting error. Whoever reads it has to work backwards from a conversion call to the saved setting, and that is the gap I want to close.

The XML constructor is the first spot. It reads the symbol and passes it straight through ParseTorqueUnit and ToUnit with nothing around those calls. If the symbol is absent or misspelt, whatever those helpers throw escapes as it is. They only receive a string or a parsed unit, so their errors cannot say which element was being read. The constructor holds both the element and the symbol, so it is the right place to describe the problem.

The second spot is the missing unit. GetUnit returns null when no torque unit has the requested code, and its comment says so. The formatter factory does a similar lookup with FirstOrDefault on the selected unit and hands the result directly to CreateFormatter. A null is therefore captured quietly, and nothing happens until an observation is printed. At that point ToUnitType receives null and probably fails with a bare null reference, some distance from the bad code.

The third spot is the format string, which is also captured at creation and first used when a value is printed. If ToString rejects it, a FormatException comes out that need not quote the string. With several columns in one query, it is then hard to tell which format is at fault, although the closure has the text to hand.

The obvious alternative is to reject a null unit as soon as CreateFormatter is called. I decide against it. The factory can pass null today and still receive a formatter, and a query that never prints that column would begin failing for no benefit. I also have not established that ToUnitType rejects null for every torque value. So I only improve errors that already happen: the call runs exactly as before, and the explanation is built if it throws.

The same principle settles the constructor. I do not test the symbol up front, because I would be guessing which spellings the parser accepts, including whether an empty one maps to some default. Instead the read and the parse sit in one try block, and any exception becomes a FormatException with the original as its inner exception. The symbol variable is declared outside the block and starts as null, so the message can distinguish a value that was read but not understood from one that was never obtained.

Take an element named Formatter whose UnitSymbol is "furlong", and assume the parser refuses it. Today the parser's own exception reaches the caller, and the constructor adds neither the element nor the key. Afterwards the caller gets a FormatException reading: The UnitSymbol value "furlong" in the <Formatter> element cannot be read as a torque unit. If the value is blank and the parser refuses that, the text says the element has no usable UnitSymbol value instead.

There is a quieter variant, where ToUnit returns null rather than throwing. Construction succeeds today in that case and I keep it so. To avoid losing the clue, the instance remembers the symbol and passes it along when it builds its formatter. The missing-unit message can then add that the saved unit symbol is "furlong". The public CreateFormatter has no such symbol, so its message suggests checking the selected unit code. Its signature does not change, which keeps the factory's call compiling.

For the format, consider "Q". Numeric formatting in .NET does not know that specifier, so if the torque type hands it on, a FormatException is thrown. The type stays FormatException, but the message now quotes "Q" and refers to FormatOptions for the published formats. With "0.00" and a valid unit no exception occurs, and the returned text comes from the same ToUnitType and ToString chain as before.

Inside the closure, the scope of the catch matters. I read obs.Torque before entering the try, so a null observation is not mistaken for a missing unit. FormatException is handled first. The general handler then rethrows untouched if a unit is present, since I would have nothing truthful to add about an unrelated failure. Only a null unit turns into an InvalidOperationException. Using a plain throw there preserves the stack trace.

The visible cost is exception types. Code that catches a specific type from the symbol parser would now see FormatException, and code that catches a null reference while printing would see InvalidOperationException. I doubt anyone depends on either, but the code that loads saved queries still has to be checked for narrow catches. The inner exception keeps the original detail available in both cases. The messages are plain English rather than localized strings, because they are diagnostics and new resource entries would have to live elsewhere.

Some comments need to follow the behaviour. The one in GetUnit should say what becomes of the null it returns, the class description should mention how bad settings are reported, and the summary above FormatOptions should note that an error message refers there. The messages quote the unit symbol and the format but never print the Unit object, because I have not confirmed that its text form is readable. When a unit is present and the format is bad, the format string alone is enough to find the setting.

Tests should pin the enrichment and the unchanged paths alike. An unreadable symbol should give a FormatException whose message contains the symbol and the element name and whose inner exception is set. CreateFormatter with a null unit should still return a formatter, and if printing fails it should be with InvalidOperationException. A rejected format should be quoted in the message. Finally, a known symbol with "0.00 u" should print exactly what the direct conversion prints, which guards against the wrapping altering any ordinary result.

@@ -3,6 +3,8 @@
  * to a requested system time, converted to the formatter's unit and printed with its format
  * string. The unit comes from a symbol stored in XML, or the format comes from display preferences
  * when a provider is given. The class also publishes a table of format strings for torque values.
+ * A unit or format that cannot be used is reported with the offending setting in the message and
+ * the underlying exception as its cause.
  */
 using System;
 using System.Linq;
@@ -17,6 +19,10 @@
 {
     class TorqueFormatter : BasicUnitFormatter<TorqueObservation, TorqueObs>
     {
+        // The symbol the unit was read from, kept only for error messages. It is null when the
+        // formatter was not read from XML.
+        private readonly string _savedUnitSymbol;
+
         public TorqueFormatter(QueryDataSourceProvider<TorqueObservation> provider, bool headerIsFullpath = false)
             : base(provider, headerIsFullpath)
         {
@@ -26,10 +32,22 @@
         public TorqueFormatter(XElement element)
             :base(element)
         {
-            var symbol = element.GetElementValue<string>("UnitSymbol");
-            // The symbol read from the element is parsed into a torque unit and mapped to the Unit
-            // object used by CreateFormatter.
-            Units = TorqueUnits.ToUnit(TorqueUnits.ParseTorqueUnit(symbol));
+            // Declared outside the try so that the message can quote it. It stays null when the
+            // read itself fails.
+            string symbol = null;
+            try
+            {
+                symbol = element.GetElementValue<string>("UnitSymbol");
+                // The symbol read from the element is parsed into a torque unit and mapped to the
+                // Unit object used by CreateFormatter.
+                Units = TorqueUnits.ToUnit(TorqueUnits.ParseTorqueUnit(symbol));
+            }
+            catch (Exception ex)
+            {
+                throw new FormatException(DescribeSymbolFailure(element, symbol), ex);
+            }
+
+            _savedUnitSymbol = symbol;
         }
 
         public override string DisplayName
@@ -44,7 +62,8 @@
 
         protected override Unit GetUnit(int? code)
         {
-            // Returns null when no torque unit has the requested Code.
+            // Returns null when no torque unit has the requested Code. A formatter created with
+            // that null reports the missing unit if printing a value fails.
             return TorqueUnits.Units.FirstOrDefault(s => s.Code == code);
         }
 
@@ -82,21 +101,46 @@
 
         protected override ObservationFormatter<TorqueObservation> ObservationFormatter
         {
-            get { return CreateFormatter(Units, Format); }
+            get { return CreateFormatter(Units, Format, _savedUnitSymbol); }
         }
 
         public static ObservationFormatter<TorqueObservation> CreateFormatter(Unit unit, string itemFormat)
         {
+            return CreateFormatter(unit, itemFormat, null);
+        }
+
+        private static ObservationFormatter<TorqueObservation> CreateFormatter(Unit unit, string itemFormat, string savedUnitSymbol)
+        {
             // The formatter captures unit and itemFormat when it is created. Changing Units or
             // Format afterwards needs a new formatter, which the ObservationFormatter getter
             // builds on every read.
-            return new ObservationFormatter<TorqueObservation>((obs) => obs.Torque.ToUnitType(unit).ToString(itemFormat));
+            return new ObservationFormatter<TorqueObservation>((obs) =>
+            {
+                // Read before the try so that a bad observation is not blamed on the settings.
+                var torque = obs.Torque;
+                try
+                {
+                    return torque.ToUnitType(unit).ToString(itemFormat);
+                }
+                catch (FormatException ex)
+                {
+                    throw new FormatException(DescribeFormatFailure(itemFormat), ex);
+                }
+                catch (Exception ex)
+                {
+                    // With a unit present the cause lies elsewhere, so the exception is left as is.
+                    if (unit != null)
+                        throw;
+
+                    throw new InvalidOperationException(DescribeMissingUnit(savedUnitSymbol), ex);
+                }
+            });
         }
 
         /// <summary>
         /// Each precision from zero to three decimals appears both bare and with a "u" token. It
         /// also appears with comma grouping and with dot grouping, with the separators swapped in
-        /// the dot-grouped entries.
+        /// the dot-grouped entries. The error for a format string that cannot be used refers here.
         /// </summary>
         public static string[] FormatOptions =
         {
@@ -127,5 +171,28 @@
             "#.##0,00",
             "#.##0,000"
         };
+
+        private static string DescribeSymbolFailure(XElement element, string symbol)
+        {
+            var elementName = element.Name.LocalName;
+            if (string.IsNullOrWhiteSpace(symbol))
+                return string.Format("The <{0}> element has no usable UnitSymbol value for a torque unit.", elementName);
+
+            return string.Format("The UnitSymbol value \"{0}\" in the <{1}> element cannot be read as a torque unit.", symbol, elementName);
+        }
+
+        private static string DescribeFormatFailure(string itemFormat)
+        {
+            return string.Format("Torque values cannot be formatted with the format string \"{0}\". TorqueFormatter.FormatOptions lists the published formats.", itemFormat);
+        }
+
+        private static string DescribeMissingUnit(string savedUnitSymbol)
+        {
+            const string message = "Torque values cannot be formatted because no torque unit is set.";
+            if (string.IsNullOrWhiteSpace(savedUnitSymbol))
+                return message + " Check that the selected unit code belongs to a torque unit.";
+
+            return message + string.Format(" The saved unit symbol is \"{0}\".", savedUnitSymbol);
+        }
     }
 }
